The face export tests only ever run the miner once, into an empty folder. The result reports how many faces were already present, but nothing checks that count, or what a second run does to faces already on disk. Nothing checks either that a face deleted since the last run is written again on its own.

The missing-asset test also covers just one of the seven shared files that every face needs, the power icon. A mask, the gradient or another icon could go missing without a clear error and still pass.

Pin down the rerun behaviour, and check that each shared asset stops the run by name before any face is written.

The first theory builds a fresh export tree with MakeExport and calls CardFaceMiner.ExportFaces into a faces folder that does not exist yet. It then asserts that the result tuple (Keys, Written, Present) is (4, 2, 0). Present is only ever seen as zero, which is all a fresh directory can give. The result carries that third count, so the miner probably skips faces it finds already written and counts them there. No test shows what happens on a second run, so a change that regenerates every face each time would go unnoticed. So would a change that skips faces but miscounts them, or one that skips a face even after it has been deleted.

The second gap is in AMissingSharedAssetStopsTheRunNamingIt. MakeExport writes seven shared files: two frame masks (Frame_Minion_Base_Mask.png and Frame_Spell_Base_Mask.png), FrameGradient.png, and the four stat icons CardIcon_Mana.png, CardIcon_Mana_Legendary.png, CardIcon_Power.png and CardIcon_Health.png. The test deletes only the power icon and checks for a FileNotFoundException whose message names it. The same promise should hold for the other six files. The test name also says the run stops, but today it only checks the exception and not whether any faces were written before the throw.

For the missing asset, I turn the Fact into a Theory that takes the asset's path relative to the export root. Each of the seven paths becomes an InlineData row, in the same "folder/name.png" form that MakeExport already passes to ReplayFixture.WriteFile. The test deletes Path.Combine(export, asset) and expects FileNotFoundException as before. It then checks that the message contains Path.GetFileName(asset), so the power icon row still asserts "CardIcon_Power.png" exactly as it does now.

To make "stops the run" concrete, the test also asserts that the faces folder either does not exist or holds no files. I write this as Directory.Exists(faces) && Directory.EnumerateFiles(faces).Any() being false. That way the test does not depend on whether the miner creates the folder before or after loading its shared assets. I keep the faces path in a local so the call and the check use the same folder.

For reruns, I add two facts that use the same FaceExportOptions(CardFaceFormat.Png, 0, 192, Font) and the same Cards dictionary as the first theory. The first fact exports once and reads the bytes and last write time of C10001_NA_V00000.png. It exports again into the same folder and expects (Keys, Written, Present) to be (4, 0, 2). That follows from the first run: two faces were written (C10001 and C10002) and two cards failed. C10003 has no skin part and C10004 has a corrupt preset, so they leave no file to be counted as present.

The fact also asserts that the failure list is the same on both runs, so those two cards are retried and fail the same way rather than being silently dropped. Finally, it checks that the minion face keeps the same bytes and the same last write time, which shows the file is left alone rather than rewritten with equal content. I could compare only the bytes, but a face regenerated with identical content would pass that check, and the point is that an existing face is not touched.

The second fact runs the export, deletes C10002_NA_V00000.png, and runs it again. The expected tuple is (4, 1, 1): the minion face is present, the spell face is written again, and the two failing cards are in neither count. To show the rewritten face is a real face and not an empty placeholder, it loads the file and checks the 233 by 325 size the first theory already asserts. It then runs AssertInkOnPlates with the legendary plate shown and the mana, power and health plates absent, the same expectation the first theory has for the spell. I use the spell rather than the minion so the rerun covers the legendary plate path, and the untouched minion stands for the "present" side.

A couple of worked examples make the counts concrete. Today a single export into an empty folder gives (4, 2, 0), the only state any test pins. With the new facts, a second identical run gives (4, 0, 2) with both failure lines unchanged. Deleting the spell face between runs gives (4, 1, 1). For the theory, deleting "frames/FrameGradient.png" must throw FileNotFoundException with "FrameGradient.png" in the message and leave no files in the faces folder. Deleting "icons/CardIcon_Power.png" gives exactly the assertion the current Fact makes, plus the empty-folder check.

No helper changes are needed: MakeExport, AssertInkOnPlates and the colour constants already serve the new cases. The Dispose method removes the temporary root, which also holds the faces folder the reruns write into. Nothing in the production code is touched, so these tests describe the behaviour the miner is expected to have. If it regenerates faces on every run, the rerun facts will say so plainly.

@@ -50,14 +50,61 @@
     }
 
     [Fact]
-    public void AMissingSharedAssetStopsTheRunNamingIt()
+    public void ARerunCountsFacesAlreadyOnDiskAndLeavesThemAlone()
     {
         var export = MakeExport();
-        File.Delete(Path.Combine(export, "icons", "CardIcon_Power.png"));
+        var faces = Path.Combine(root, "faces");
+        var options = new FaceExportOptions(CardFaceFormat.Png, 0, 192, Font);
+        var first = CardFaceMiner.ExportFaces(export, faces, options, Cards);
+        var minion = Path.Combine(faces, "C10001_NA_V00000.png");
+        var bytes = File.ReadAllBytes(minion);
+        var written = File.GetLastWriteTimeUtc(minion);
+
+        var second = CardFaceMiner.ExportFaces(export, faces, options, Cards);
+
+        // The two failing cards left no face, so they are retried rather than counted as present.
+        Assert.Equal((4, 0, 2), (second.Keys, second.Written, second.Present));
+        Assert.Equal(first.Failures, second.Failures);
+        Assert.Equal(bytes, File.ReadAllBytes(minion));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(minion));
+    }
+
+    [Fact]
+    public void ARerunWritesOnlyTheFacesThatAreMissing()
+    {
+        var export = MakeExport();
+        var faces = Path.Combine(root, "faces");
+        var options = new FaceExportOptions(CardFaceFormat.Png, 0, 192, Font);
+        CardFaceMiner.ExportFaces(export, faces, options, Cards);
+        var spell = Path.Combine(faces, "C10002_NA_V00000.png");
+        File.Delete(spell);
+
+        var result = CardFaceMiner.ExportFaces(export, faces, options, Cards);
+
+        Assert.Equal((4, 1, 1), (result.Keys, result.Written, result.Present));
+        using var face = Image.Load<Rgba32>(spell);
+        Assert.Equal((233, 325), (face.Width, face.Height));
+        AssertInkOnPlates(face, [LegendaryColour], [ManaColour, PowerColour, HealthColour]);
+    }
+
+    [Theory]
+    [InlineData("frames/Frame_Minion_Base_Mask.png")]
+    [InlineData("frames/Frame_Spell_Base_Mask.png")]
+    [InlineData("frames/FrameGradient.png")]
+    [InlineData("icons/CardIcon_Mana.png")]
+    [InlineData("icons/CardIcon_Mana_Legendary.png")]
+    [InlineData("icons/CardIcon_Power.png")]
+    [InlineData("icons/CardIcon_Health.png")]
+    public void AMissingSharedAssetStopsTheRunNamingIt(string asset)
+    {
+        var export = MakeExport();
+        var faces = Path.Combine(root, "faces");
+        File.Delete(Path.Combine(export, asset));
 
         var error = Assert.Throws<FileNotFoundException>(() => CardFaceMiner.ExportFaces(
-            export, Path.Combine(root, "faces"), new FaceExportOptions(CardFaceFormat.Png, 0, 192, Font), Cards));
-        Assert.Contains("CardIcon_Power.png", error.Message);
+            export, faces, new FaceExportOptions(CardFaceFormat.Png, 0, 192, Font), Cards));
+        Assert.Contains(Path.GetFileName(asset), error.Message);
+        Assert.False(Directory.Exists(faces) && Directory.EnumerateFiles(faces).Any(), "a face was written before the run stopped");
     }
 
     /// <summary>
